Choosing a different trigger data event for a read-from-serial-port action takes effect immediately but is never recorded as an undoable step. The content type, SOAP flag and variable name all are. Pressing undo after picking a trigger event therefore skips that choice and reverts whatever came before it, which is confusing and can lose work. Picking a trigger event should be undoable and redoable like the other settings. After either operation, the trigger selection on screen must match the event the action really holds, and undoing must not itself create further undo steps.

The constructor builds a TriggerDataEventViewModel from the action's TriggerEvent and subscribes a lambda to its PropertyChanged. When the selected item changes, the lambda assigns the selected item's DataEvent straight to _readSerialPortAction.TriggerEvent. The comment beside it even says the write does not go through UndoRedoOperation. The header comment says the content type, SOAP flag and variable name setters do go through SubmitAndExecute, so the trigger event is the odd one out, and that direct assignment is the whole cause.

A concrete sequence shows the harm. Say the action holds event A, the user turns the SOAP flag on, and then selects event B. Today TriggerEvent becomes B and only the SOAP change is on record. One undo turns the SOAP flag off again and leaves B in place, so the user loses a setting they meant to keep and still has the one they wanted to take back. With the selection recorded, the first undo brings back A and leaves the flag alone.

Sending the write through SubmitAndExecute with the action's current TriggerEvent as the old value and the selected DataEvent as the new one is the natural fit, since that is the pattern the other settings follow. It is not enough alone, though. I expect undo to call the delegate with the old value, and that puts A back into the action while the trigger view model still has B selected. The screen would then contradict the data, which is arguably worse than having no undo.

So the delegate also has to bring the view model back into line. Assigning its SelectedTriggerDataEventItem directly would mean finding the item that matches A, and how the items are held is that class's own business. The constructor already knows a dependable way to get a view model showing a given event: build one from the action's TriggerEvent. I move that into a small private method, call it from the constructor, and reuse it in the delegate, followed by NotifyOfPropertyChange for TriggerDataEventViewModel so bindings pick up the replacement.

Rebuilding on the user's own selection would be wasteful and could disturb the control in use, so the delegate first compares what is shown with the value being applied. When the user goes from A to B, the delegate runs with B, the shown item is already B, and nothing is rebuilt. On undo it runs with A, the shown item is B, and a fresh view model is built from A. Redo mirrors this with the two swapped.

Two side effects need care. The replaced view model must lose its handler, otherwise a late change on it, such as a control letting go of its selection, would still write to the action. And a selection notification that repeats the event the action already holds must not submit anything, because a binding settling on the new view model during undo could otherwise push a fresh step and probably wipe the redo history. An equality check before submitting covers that, and skipping the write there loses nothing because the value is already in place.

There is one more edge. If the action starts with an event the view model cannot match, or with none, the rebuilt view model may have no selected item after undo. Redo then has to cope, so the delegate treats a missing selected item as a mismatch and rebuilds. I leave the handler's own reading of the selected item as it is, since what clearing a selection should mean is a separate question. The named handler needs PropertyChangedEventArgs, hence System.ComponentModel, and the header comment has to describe the new behaviour.

A test should start from A, select B and check that TriggerEvent is B and the view model instance is unchanged. It should then undo and check that both TriggerEvent and the shown item are back to A, and redo to reach B again. A further selection after the undo should still reach the action, which proves the rebuilt view model is being followed. Changing the selection on the replaced view model should leave the action untouched.

@@ -3,14 +3,16 @@
  * base view model. The content type, SOAP flag and variable name setters go through
  * UndoRedoOperation.SubmitAndExecute. The delegate each one passes is what writes the new value
  * into the wrapped action and raises the change notification. A TriggerDataEventViewModel built in
- * the constructor copies its selected data event back into the action's TriggerEvent whenever that
- * selection changes.
+ * the constructor offers the trigger event. A new selection there is written to the action's
+ * TriggerEvent as an undoable step too, and undo or redo rebuilds that view model so that it
+ * shows the event the action holds.
  */
 using Seagull.IntegrationUI.Builder.Main.Utilities;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Controls;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations;
 using BarTender.Services.Integrations;
 using BarTender.Services.Integrations.Actions;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
@@ -30,20 +32,7 @@
             : base(integrationAction, integrationViewModel)
         {
             _readSerialPortAction = integrationAction;
-            // Built from the action's current trigger event; the handler below keeps the action in
-            // step with later selections.
-            TriggerDataEventViewModel = new TriggerDataEventViewModel(_readSerialPortAction.TriggerEvent, false);
-            TriggerDataEventViewModel.PropertyChanged += (s, e) =>
-            {
-                // Only a change of the selected item matters; any other property change on the
-                // trigger view model is ignored.
-                if (e.PropertyName == Utility.GetPropertyName(() => TriggerDataEventViewModel.SelectedTriggerDataEventItem))
-                {
-                    // The sender is the trigger view model itself, and this write goes straight to
-                    // the action rather than through UndoRedoOperation.
-                    _readSerialPortAction.TriggerEvent = (s as TriggerDataEventViewModel).SelectedTriggerDataEventItem.DataEvent;
-                }
-            };
+            BuildTriggerDataEventViewModel();
         }
         #endregion
 
@@ -111,6 +100,41 @@
         }
         #endregion
 
+        #region Private Methods
+        // Builds the trigger view model from the action's current trigger event and follows its selection.
+        private void BuildTriggerDataEventViewModel()
+        {
+            TriggerDataEventViewModel = new TriggerDataEventViewModel(_readSerialPortAction.TriggerEvent, false);
+            TriggerDataEventViewModel.PropertyChanged += TriggerDataEventViewModel_PropertyChanged;
+        }
+
+        private void TriggerDataEventViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the selected item matters.
+            if (e.PropertyName == Utility.GetPropertyName(() => TriggerDataEventViewModel.SelectedTriggerDataEventItem))
+            {
+                var selectedEvent = (sender as TriggerDataEventViewModel).SelectedTriggerDataEventItem.DataEvent;
+                // Selecting the event the action already holds is not a step to undo.
+                if (object.Equals(selectedEvent, _readSerialPortAction.TriggerEvent))
+                    return;
+
+                UndoRedoOperation.SubmitAndExecute(_readSerialPortAction.TriggerEvent, selectedEvent, (settingValue) =>
+                {
+                    // Execute delegate
+                    _readSerialPortAction.TriggerEvent = settingValue;
+                    // On undo and redo the view model still shows the other event, so replace it.
+                    var shownItem = TriggerDataEventViewModel.SelectedTriggerDataEventItem;
+                    if (shownItem == null || !object.Equals(shownItem.DataEvent, settingValue))
+                    {
+                        TriggerDataEventViewModel.PropertyChanged -= TriggerDataEventViewModel_PropertyChanged;
+                        BuildTriggerDataEventViewModel();
+                        NotifyOfPropertyChange(() => TriggerDataEventViewModel);
+                    }
+                });
+            }
+        }
+        #endregion
+
         #region Public Methods
         public override string HelpIndex
         {
